Every subscription reconnects on the client library's fixed default schedule, and callers cannot change it. Some callers want a different schedule, such as more patient retries for long-lived dashboards or quick ones for short jobs. Others want no reconnects at all, so a dropped connection ends the enumeration straight away instead of minutes later. Tests would also like a fast or disabled schedule so they do not wait through real back-off. Callers should be able to supply the reconnect schedule through the channel and through its factory. Existing constructions must keep today's behaviour unchanged.

Today the hub connection is built with a plain call to `WithAutomaticReconnect()` at the end of the builder chain. That gives the library's default retry policy, four attempts spaced 0, 2, 10 and 30 seconds apart. Neither `HubStreamSubscriptionChannel` nor `HubStreamSubscriptionChannelFactory` offers a way to change it. The comment above the `Closed` handler says a connection that closes for good, "e.g. once reconnect attempts are exhausted", ends the enumeration. So how long a caller waits before its `await foreach` finishes depends entirely on that hard-wired schedule.

The builder already has an overload that takes an array of delays, one attempt per entry. I want callers to choose between the default schedule and an explicit one. I'll add an optional trailing `IReadOnlyList<TimeSpan>? reconnectDelays = null` parameter to both constructors. When it is null the channel keeps calling the parameterless `WithAutomaticReconnect()`, so every existing construction behaves exactly as before. That covers the quickstart, which passes options and a token provider, and the tests, which pass three positional arguments with a handler factory. None of them name the new parameter, so they still compile.

I considered adding a setting to `DravonixSdkOptions` instead, but that type lives elsewhere and other clients probably share it. The reconnect schedule only matters to this transport. The factory already threads a transport-specific `messageHandlerFactory` through to each channel it creates, so a second pass-through argument follows the existing pattern. I also considered accepting a full retry policy object. A list of delays is simpler to pass from configuration and to reason about, and it matches what the builder overload takes.

To pick between the two builder calls, the fluent chain has to be split. The chain will end after `WithUrl` and be held in a local `builder`. A conditional expression then applies either overload, and `await using var hub = builder.Build();` follows. The `await using` stays, so disposal timing does not change: the connection is still disposed when enumeration ends or when start or subscribe throws, as the existing comment in the try block says.

The delays are copied into a private array when the object is constructed. A caller mutating its list afterwards then cannot change the schedule of subscriptions that have not started yet. The copy also validates that no delay is negative. A negative `TimeSpan` would otherwise only fail deep inside the reconnect loop, long after construction, when the library tries to delay by it. Failing early with an `ArgumentOutOfRangeException` naming `reconnectDelays` is far easier to diagnose. The factory runs the same copy-and-validate helper in its constructor, so a bad schedule is rejected when the factory is built rather than on the first `Create()`. The channel copies again from what the factory hands it. That copy is cheap and keeps the channel safe when it is constructed directly.

An empty list is a legitimate value, and it means "do not reconnect". With an empty delay array the library's retry policy yields no delay for the first attempt, so the connection goes straight to closed. `Closed` then fires, `inbox.Writer.TryComplete(error)` runs, and the enumeration ends with the transport error. I'll state this in the comment next to the builder call so the meaning of an empty list is written down. Since the `Reconnected` handler only runs after a successful reconnect, it is simply never invoked in that case. Re-subscription after reconnect is otherwise untouched.

Take a caller that passes delays of zero and one second. After a drop, the client tries once immediately and once a second later. If both fail, the connection closes and the enumeration completes with the error within roughly a second. Under the current code the same drop leads to attempts at 0, 2, 10 and 30 seconds, so completion comes more than forty seconds later. A caller passing a list with minus one second gets an exception from the constructor. Today there is no way to pass such a value at all.

The factory's doc comment currently says only the handler factory is passed through unchanged so channels share a transport choice. That statement is now incomplete, so I'll reword it to cover the reconnect schedule as well. The class-level summary and the other comments stay accurate as they are.

For tests, the useful cases follow from this. A factory built with an empty schedule over the in-process handler should end the enumeration promptly when the test server drops the connection, and no second `Subscribe` invocation should be observed. A factory built with a short explicit schedule should still resubscribe after a reconnect. Constructing either type with a negative delay should throw `ArgumentOutOfRangeException`. Mutating the list after constructing the factory should not affect created channels.

@@ -20,16 +20,48 @@
     private readonly IDravonixAccessTokenProvider _tokenProvider;
     private readonly Func<HttpMessageHandler>? _messageHandlerFactory;
     private readonly bool _useInProcessTransports;
-
+    private readonly TimeSpan[]? _reconnectDelays;
+
+    /// <param name="reconnectDelays">
+    /// Delay before each reconnect attempt. Null keeps the client's default schedule; an empty
+    /// list disables reconnecting, so a dropped connection ends the enumeration.
+    /// </param>
     public HubStreamSubscriptionChannel(
         DravonixSdkOptions options,
         IDravonixAccessTokenProvider tokenProvider,
-        Func<HttpMessageHandler>? messageHandlerFactory = null)
+        Func<HttpMessageHandler>? messageHandlerFactory = null,
+        IReadOnlyList<TimeSpan>? reconnectDelays = null)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
         _tokenProvider = tokenProvider ?? throw new ArgumentNullException(nameof(tokenProvider));
         _messageHandlerFactory = messageHandlerFactory;
         _useInProcessTransports = messageHandlerFactory is not null;
+        _reconnectDelays = CopyReconnectDelays(reconnectDelays);
+    }
+
+    /// <summary>
+    /// Copies the schedule so later changes to the caller's list have no effect, and rejects
+    /// negative delays up front instead of inside the reconnect loop.
+    /// </summary>
+    internal static TimeSpan[]? CopyReconnectDelays(IReadOnlyList<TimeSpan>? reconnectDelays)
+    {
+        if (reconnectDelays is null)
+        {
+            return null;
+        }
+
+        var copy = new TimeSpan[reconnectDelays.Count];
+        for (var i = 0; i < copy.Length; i++)
+        {
+            if (reconnectDelays[i] < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelays), "Reconnect delays must not be negative.");
+            }
+
+            copy[i] = reconnectDelays[i];
+        }
+
+        return copy;
     }
 
     public async IAsyncEnumerable<StreamEvent> SubscribeAsync(
@@ -44,7 +76,7 @@
             SingleWriter = true
         });
 
-        await using var hub = new HubConnectionBuilder()
+        var builder = new HubConnectionBuilder()
             .WithUrl($"{_options.BaseUrl}/api/v1/events/hub", httpOptions =>
             {
                 // The token provider is asked on each negotiate, reconnects included, and its token
@@ -64,9 +96,15 @@
                     httpOptions.Transports = HttpTransportType.LongPolling;
                     httpOptions.HttpMessageHandlerFactory = _ => _messageHandlerFactory();
                 }
-            })
-            .WithAutomaticReconnect()
-            .Build();
+            });
+
+        // Without explicit delays the client's default schedule applies; explicit delays replace
+        // it, one attempt per entry, and an empty list turns reconnecting off.
+        builder = _reconnectDelays is null
+            ? builder.WithAutomaticReconnect()
+            : builder.WithAutomaticReconnect(_reconnectDelays);
+
+        await using var hub = builder.Build();
 
         // Both hub method names map through the same conversion, so the server may send either
         // one.
@@ -213,21 +251,24 @@
     private readonly DravonixSdkOptions _options;
     private readonly IDravonixAccessTokenProvider _tokenProvider;
     private readonly Func<HttpMessageHandler>? _messageHandlerFactory;
+    private readonly TimeSpan[]? _reconnectDelays;
 
     public HubStreamSubscriptionChannelFactory(
         DravonixSdkOptions options,
         IDravonixAccessTokenProvider tokenProvider,
-        Func<HttpMessageHandler>? messageHandlerFactory = null)
+        Func<HttpMessageHandler>? messageHandlerFactory = null,
+        IReadOnlyList<TimeSpan>? reconnectDelays = null)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
         _tokenProvider = tokenProvider ?? throw new ArgumentNullException(nameof(tokenProvider));
         _messageHandlerFactory = messageHandlerFactory;
+        _reconnectDelays = HubStreamSubscriptionChannel.CopyReconnectDelays(reconnectDelays);
     }
 
     /// <summary>
-    /// The handler factory is passed through unchanged, so every created channel uses the same
-    /// transport choice.
+    /// The handler factory and reconnect delays are passed through unchanged, so every created
+    /// channel uses the same transport choice and reconnect schedule.
     /// </summary>
     public IStreamSubscriptionChannel Create() =>
-        new HubStreamSubscriptionChannel(_options, _tokenProvider, _messageHandlerFactory);
+        new HubStreamSubscriptionChannel(_options, _tokenProvider, _messageHandlerFactory, _reconnectDelays);
 }
